In the elliptic lowpass filter (CDB) node, the same facts are written out several times and have to be kept in step by hand. Each terminal identifier appears once where Init creates the terminal and again as a key in GetTerminalAliases. The XML namespace and the .gvi file name each appear twice, and all ten terminals repeat the same optional set-up. A slip in any copy still compiles, and only shows up as a wrong or missing name. Please have each of these stated once, with terminals, positions, aliases, XML name and target exactly as they are today.

The file describes one node, and most of what it holds is constant data: ten terminal identifiers, an element name with its namespace, and the name of a target .gvi. The trouble is that several of those constants are written more than once, as independent string literals. The compiler sees no relation between the copies, so nothing fails to build when one of them drifts.

The terminal identifiers are the largest case. Init passes @"L1" to the NodeTerminal constructor for the cutoff frequency input, and the getter of GetTerminalAliases writes @"L1" again as the key for @"cutoff frequency". The comment above the table even says that its ten keys are the identifiers Init assigns, but only the reader's eye enforces that. If someone mistypes a key, the dictionary simply holds an entry for a terminal that does not exist, and the real terminal has no readable name.

The other two cases are already admitted in comments. The constructor's comment says that Target and FunctionIdentifier are separate literals and that renaming the .gvi means editing both. The comment in Create asks the reader to keep the attribute and the XmlElementName property in step, because each spells the namespace itself. When a comment has to ask for that kind of care, the code can usually provide it instead.

Init has a different sort of repetition. Every terminal takes two statements: a declaration with an object initializer that sets Usage to TerminalUsage.Optional, and an AddComponent call on the local just declared. No local is used for anything else. What actually differs between terminals is direction, type, identifier and position, and those four values are buried in the part that never varies.

I give each terminal identifier a private constant named after the terminal's role, such as CutoffFrequencyTerminalId for @"L1", and use it both in Init and in the alias table. The role name then takes over the job that the local variable names did in Init, so the code still says which terminal each line creates. The values themselves must stay exactly as they are, because stored nodes are probably matched against them when they are parsed; I put that warning in a comment above the group.

For the repeated set-up I add a small private method, AddOptionalTerminal, which takes a finished NodeTerminal, sets its Usage and passes it to AddComponent. I considered having it take the direction, type, identifier and point separately, but that only mirrors the constructor's parameter list and saves little. Passing the NodeTerminal keeps the constructor call visible, with its arguments in the familiar order. Usage is still set before the terminal is added, which matches what the object initializer does today.

A table of terminal descriptions that drives both Init and the aliases would remove even the second mention of each constant. I decide against it. The positions depend on NormalWireStubLength and the comments in Init explain the layout row by row, so a loop over a table would move that explanation away from the place where it is useful. It would also tie a static alias table to layout data that it does not need.

The namespace becomes a private constant used by both the XmlParserFactoryMethod attribute and XmlElementName. An attribute argument has to be a compile-time constant, so a const field works there where a static readonly field would not. ElementName is already shared between the two in just this way, so the namespace simply follows the pattern set beside it. The comment in Create then has to change, since it currently tells the reader to do by hand what the shared constants now do.

The .gvi name needs a little more thought, because the two spellings are not identical: Target uses "::" as its separator and FunctionIdentifier uses a single colon. I could derive one from the other with a string replacement, but that hides a plain name behind a runtime operation. Sharing only the file name is simpler: each place keeps its own folder prefix and appends GviFileName. Concatenating two constants is itself a constant, so NotLocalized receives the same text as now. The folder part is still spelled twice, and the constructor's comment should say so honestly.

The alias table stays lazy. The getter still builds the dictionary when _terminalAliases is null and returns that same instance on later reads. I replace the ten indexed assignments with an initializer that uses the same indexer form, so the entries go in with the same keys, values and order. One small side effect is that the field is assigned only once the dictionary is complete, whereas at present it points at an empty dictionary that is then filled. A static readonly field would also work, but it would change when the table is created, and this clean-up does not need that.

Take the cutoff frequency input as an example. Today Init builds a NodeTerminal with Direction.Input, PFTypes.Double, "L1" and the point (0, NormalWireStubLength * 3), sets its Usage to Optional and adds it; the alias lookup for "L1" returns "cutoff frequency". Afterwards the constructor receives the same four values, with "L1" coming from CutoffFrequencyTerminalId, AddOptionalTerminal sets the same Usage and adds it, and the lookup still returns "cutoff frequency". The difference shows only if the identifier is mistyped in a reference: a wrong constant name does not compile, whereas a wrong literal does.

For the target, the constructor today parses "NI::Analysis::Filtering::Elliptic Lowpass Filter (CDB).gvi". With the shared file name, the prefix "NI::Analysis::Filtering::" joined to "Elliptic Lowpass Filter (CDB).gvi" gives the same string, character for character. FunctionIdentifier likewise remains "NI:Analysis:Filtering:Elliptic Lowpass Filter (CDB).gvi". The prefixes have to keep their trailing separator, which is the one detail that is easy to get wrong here.

Nothing outside the class should need to change. AnalysisNodeHelper puts GetTerminalAliases into a table keyed by the class name, and that property keeps its name, its type and its contents. ElementName and FunctionIdentifier stay internal with the same values, and everything new is private. The order in which terminals are added also has to stay as it is, with the stopband attenuation terminal last, because the layout or saved data may depend on that order.

A test worth having would create the node through Create and check that the set of terminal identifiers equals the set of keys in GetTerminalAliases, ten on each side. It should also pin the literal values, for instance that "B2" maps to "stopband attenuation", because shared constants would let both sides change together without the first check noticing. Further assertions that every default terminal has Usage equal to TerminalUsage.Optional, and that XmlElementName and FunctionIdentifier have their present values, would cover the rest.

@@ -46,10 +46,9 @@
         /// </summary>
         public EllipticLowpassFilterCDBArrayNode()
         {
-            // Target is parsed from a "::"-separated name of the .gvi, while FunctionIdentifier
-            // below spells the same .gvi with single colons; the two are separate literals, so
-            // renaming the .gvi means editing both.
-            Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized(@"NI::Analysis::Filtering::Elliptic Lowpass Filter (CDB).gvi"));
+            // Target is parsed from a "::"-separated name, while FunctionIdentifier below uses
+            // single colons. Both end in GviFileName, so only the folder part is spelled twice.
+            Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized(@"NI::Analysis::Filtering::" + GviFileName));
         }
 
         #endregion
@@ -62,23 +61,46 @@
         internal const string ElementName = @"EllipticLowpassFilterCDBArray";
 
         /// <summary>
+        /// XML namespace of the element, shared by XmlElementName and the Create registration.
+        /// </summary>
+        private const string ElementXmlNamespace = @"http://www.ni.com/LabVIEW.VI";
+
+        /// <summary>
+        /// File name of the target .gvi, shared by Target and FunctionIdentifier.
+        /// </summary>
+        private const string GviFileName = @"Elliptic Lowpass Filter (CDB).gvi";
+
+        // Terminal identifiers, shared by Init and the alias table. Stored nodes are matched on
+        // these values, so they must not change.
+        private const string SignalTerminalId = @"L0";
+        private const string CutoffFrequencyTerminalId = @"L1";
+        private const string OrderTerminalId = @"L3";
+        private const string ResetTerminalId = @"T0";
+        private const string FilteredSignalTerminalId = @"R0";
+        private const string SamplingFrequencyTerminalId = @"B0";
+        private const string PassbandRippleTerminalId = @"B1";
+        private const string ErrorInTerminalId = @"L4";
+        private const string ErrorOutTerminalId = @"R4";
+        private const string StopbandAttenuationTerminalId = @"B2";
+
+        /// <summary>
         /// Function identifier for EllipticLowpassFilterCDBArrayNode.
         /// </summary>
-        internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:Elliptic Lowpass Filter (CDB).gvi");
+        internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:" + GviFileName);
 
         /// <inheritdoc />
-        public override XName XmlElementName => XName.Get(ElementName, @"http://www.ni.com/LabVIEW.VI");
+        public override XName XmlElementName => XName.Get(ElementName, ElementXmlNamespace);
 
         /// <summary>
         /// Factory method for XML parser.
         /// </summary>
         /// <param name="elementCreateInfo">SourceModel element creation information.</param>
         /// <returns>An instance of EllipticLowpassFilterCDBArrayNode.</returns>
-        [XmlParserFactoryMethod(ElementName, @"http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, ElementXmlNamespace)]
         public static EllipticLowpassFilterCDBArrayNode Create(IElementCreateInfo elementCreateInfo)
         {
-            // Create is registered for the same element name and namespace that XmlElementName
-            // returns, so keep the attribute and the property in step; calling Init here means the
+            // Create and XmlElementName both take the element name and namespace from ElementName
+            // and ElementXmlNamespace, so the two stay in step; calling Init here means the
             // returned node already carries its default terminals and layout.
             var result = new EllipticLowpassFilterCDBArrayNode();
             result.Init(elementCreateInfo);
@@ -96,33 +118,23 @@
             // with L sit on the left edge (x = 0) at 1, 3, 7 and 9 stubs down, and no L2 is
             // declared, so the row at 5 stubs stays empty. The complex double array type is what
             // sets this overload apart from the DBL one.
-            NodeTerminal signalTerminal = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, @"L0", new SMPoint(0, NormalWireStubLength)) { Usage = TerminalUsage.Optional };
-            AddComponent(signalTerminal);
-            NodeTerminal cutoffFrequencyTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, @"L1", new SMPoint(0, (NormalWireStubLength * 3))) { Usage = TerminalUsage.Optional };
-            AddComponent(cutoffFrequencyTerminal);
-            NodeTerminal orderTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, @"L3", new SMPoint(0, (NormalWireStubLength * 7))) { Usage = TerminalUsage.Optional };
-            AddComponent(orderTerminal);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, SignalTerminalId, new SMPoint(0, NormalWireStubLength)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyTerminalId, new SMPoint(0, (NormalWireStubLength * 3))));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalId, new SMPoint(0, (NormalWireStubLength * 7))));
             // T0 is the only terminal on the top edge (y = 0), three stubs in from the left.
-            NodeTerminal resetTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, @"T0", new SMPoint((NormalWireStubLength * 3), 0)) { Usage = TerminalUsage.Optional };
-            AddComponent(resetTerminal);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalId, new SMPoint((NormalWireStubLength * 3), 0)));
             // Outputs use a fixed x of 50, not a stub multiple, and share rows with their inputs:
             // R0 at 1 stub lines up with L0, and R4 at 9 stubs with L4.
-            NodeTerminal filteredSignalTerminal = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, @"R0", new SMPoint(50, NormalWireStubLength)) { Usage = TerminalUsage.Optional };
-            AddComponent(filteredSignalTerminal);
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, FilteredSignalTerminalId, new SMPoint(50, NormalWireStubLength)));
             // Bottom terminals share y = 10 stubs and step across at x = 3, 5 and 7 stubs for B0,
             // B1 and B2.
-            NodeTerminal samplingFrequencyTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, @"B0", new SMPoint((NormalWireStubLength * 3), (NormalWireStubLength * 10))) { Usage = TerminalUsage.Optional };
-            AddComponent(samplingFrequencyTerminal);
-            NodeTerminal passbandRippleTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, @"B1", new SMPoint((NormalWireStubLength * 5), (NormalWireStubLength * 10))) { Usage = TerminalUsage.Optional };
-            AddComponent(passbandRippleTerminal);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyTerminalId, new SMPoint((NormalWireStubLength * 3), (NormalWireStubLength * 10))));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleTerminalId, new SMPoint((NormalWireStubLength * 5), (NormalWireStubLength * 10))));
             // The error pair is typed PFTypes.Error and, like every terminal here, is marked
             // Optional.
-            NodeTerminal errorTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, @"L4", new SMPoint(0, (NormalWireStubLength * 9))) { Usage = TerminalUsage.Optional };
-            AddComponent(errorTerminal);
-            NodeTerminal errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, @"R4", new SMPoint(50, (NormalWireStubLength * 9))) { Usage = TerminalUsage.Optional };
-            AddComponent(errorOutTerminal);
-            NodeTerminal stopbandAttenuationTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, @"B2", new SMPoint(NormalWireStubLength * 7, (NormalWireStubLength * 10))) { Usage = TerminalUsage.Optional };
-            AddComponent(stopbandAttenuationTerminal);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0, (NormalWireStubLength * 9))));
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50, (NormalWireStubLength * 9))));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, StopbandAttenuationTerminalId, new SMPoint((NormalWireStubLength * 7), (NormalWireStubLength * 10))));
             
             // Layout runs once, after all ten terminals have been added, so it works on the full
             // set.
@@ -155,6 +167,16 @@
         }
 
         /// <summary>
+        /// Marks a default terminal as optional and adds it to the node.
+        /// </summary>
+        /// <param name="terminal">Default terminal to add.</param>
+        private void AddOptionalTerminal(NodeTerminal terminal)
+        {
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
+        }
+
+        /// <summary>
         /// Creates a Dataflow IR Node.
         /// </summary>
         /// <param name="terminalInfo">Node terminal information for SubVI dataflow node.</param>
@@ -184,17 +206,19 @@
                 // keys are the identifiers Init assigns.
                 if(_terminalAliases == null)
                 {
-                    _terminalAliases = new System.Collections.Generic.Dictionary<string , string>();
-                     _terminalAliases[@"L0"] = @"signal";
-                     _terminalAliases[@"L1"] = @"cutoff frequency";
-                     _terminalAliases[@"L3"] = @"order";
-                     _terminalAliases[@"T0"] = @"reset";
-                     _terminalAliases[@"R0"] = @"filtered signal";
-                     _terminalAliases[@"B0"] = @"sampling frequency";
-                     _terminalAliases[@"B1"] = @"passband ripple";
-                     _terminalAliases[@"L4"] = @"error in";
-                     _terminalAliases[@"R4"] = @"error out";
-                     _terminalAliases[@"B2"] = @"stopband attenuation";
+                    _terminalAliases = new Dictionary<string, string>
+                    {
+                        [SignalTerminalId] = @"signal",
+                        [CutoffFrequencyTerminalId] = @"cutoff frequency",
+                        [OrderTerminalId] = @"order",
+                        [ResetTerminalId] = @"reset",
+                        [FilteredSignalTerminalId] = @"filtered signal",
+                        [SamplingFrequencyTerminalId] = @"sampling frequency",
+                        [PassbandRippleTerminalId] = @"passband ripple",
+                        [ErrorInTerminalId] = @"error in",
+                        [ErrorOutTerminalId] = @"error out",
+                        [StopbandAttenuationTerminalId] = @"stopband attenuation",
+                    };
                      
                 }
                 return _terminalAliases;
